Templates can use ## placeholders such as ##TITLE or ##FROMDATE in header rows, but the same text in a footer row is printed literally in the finished report. Authors who want the title, the period or the run time under the data have no direct way to get it.

Footer rows should accept the same built-in placeholders as header rows, with the same values, wherever the footer lands after the last record. Footer formulas and all other footer cells must come out as they do now, and header output must not change.

The footer is the one place where a template author would expect a built-in value to work and it does not. The comment above the ROW_FOOTER case says so outright: footer rows are not scanned for fields and are copied as they are. That case only opens the band or moves its End, so nothing about the cells inside a footer row is remembered. When the footer is produced later, each template row is copied into the output and no cell is filled afterwards.

Take a footer whose single row has ##TITLE in column index 2. Today the row is copied below the body and the reader of the report sees the text ##TITLE. I want that cell to hold the report title, exactly as it would in a header row. The documentation of the two prefixes mentions ## only for header rows, so it has to say header and footer once this works.

The knowledge of what each name means already exists, inside the loop in CreateReportHeader that goes through the header's DataFields and switches on df.Name. A second switch for the footer would be the quick route, but the two lists of names would drift apart the first time somebody extends one of them. I prefer to let the existing switch serve any band. The only thing tying it to the header is the cell position, computed from structure.Header.Start plus the field's RowIndex.

So I turn that part into WriteSystemFields, which takes the band and the output row where its first row sits. For the header that row is structure.Header.Start, since the output sheet is a copy of the template and the header never moves. For the footer it is wherever the body ended. RowIndex is an offset from the band start, which is what makes one routine fit both cases.

The present header loop uses currentRowIndex as its counter and, for every header row, goes through all the header fields again. With a header on rows 0 and 1, each field is therefore written twice and the cursor ends at 2. In the new form the loop runs over row offsets and a field is handled only when its RowIndex equals the offset, so each is written once. The cursor is then set to structure.Header.End + 1, again 2. That final value matters because it is where the body begins, and it deserves care since the loop no longer advances it.

Keeping the cursor out of WriteSystemFields is deliberate. By the time the footer is filled, currentRowIndex has already moved past the copied rows, and a helper that also moved it would leave it in the wrong place. Passing the starting row explicitly avoids that question. In CreateReportFooter the value is at hand: lastRowIndex is the last row before the footer, so the footer starts at lastRowIndex + 1. If the body ends on row index 40, the ##TITLE cell above is found at row 41, column 2. A second footer row has RowIndex 1 and resolves to row 42.

Filling has to happen after the copy loop, because CopyFrom brings the placeholder text over and would overwrite a value written earlier. It also has the benefit that the copied number format is already on the cell when a date or time arrives, so the author controls how ##TIME looks by formatting the template cell. I place the call before the defined names are stretched; the two steps do not depend on each other, so the order there is only for readability.

On the reading side, the footer case now walks the columns from index 1, since column 0 carries the band marker, and trims and upper-cases the text before comparing it. A cell typed as ##time with a trailing space is therefore stored as TIME. The offset is taken from structure.Footer.Start, so the first footer row gives 0 and each later one its distance from it. The scan runs after the band has been opened or extended, so structure.Footer is never null at that point.

Formula cells need an exception. An author may already work around the gap with a footer formula pointing at a header cell, and the calculated value of that formula in the template can itself be ##TITLE. Recording such a cell would replace the formula with a constant and quietly change a report that works today. I check HasFormula and skip those cells. I also recognise only ## text in the footer: a plain date there may be real content, and the goal is that every other footer cell keeps its current result.

A name the switch does not know, say ##PAGE, is recorded but should match no case, so the cell keeps the text it was copied with, which is what a footer shows today. The one visible difference for an existing template is a footer that literally contains a known ## name; it now shows the value, which is the purpose of the change. If both bands use ##TIME, the two cells are filled at separate moments and can differ slightly, which I accept rather than fixing a timestamp for the whole run.

Nothing changes for callers. The engine creates a SpreadsheetDocument, and the existing tests call LoadLayout followed by LoadData; those signatures stay as they are, and the new method is private. The types of the header and footer bands are probably the same Band class, as both are created that way and the field list is used on one of them already, but the build will confirm it.

A test should use a template with at least two detail records and a two-row footer, with ##TITLE on the first row and ##TODATE on the second, and check both values at their shifted rows. Having more than one record is important, because otherwise the footer could land on its template row and a wrong starting row would go unnoticed. The same test should keep a SUM formula in the footer and verify its total, and include an unknown ## name that must stay literal. A two-row header with a placeholder on each row would pin the cursor handling, since an error there would shift or overwrite the first detail row.

@@ -71,8 +71,8 @@
         const string KW_LAST      = "(LAST)";
 
         /// <summary>
-        /// In detail rows a # cell names a data source column; in header rows a ## cell names a
-        /// built-in value such as TITLE or FROMDATE.
+        /// In detail rows a # cell names a data source column; in header and footer rows a ## cell
+        /// names a built-in value such as TITLE or FROMDATE.
         /// </summary>
         const string dataFieldPrefix    = "#";                      // Ex: #MyDataField
         const string systemFieldPrefix  = "##";                     // Ex: ##PageHeight
@@ -388,7 +388,8 @@
 
                         break;
 
-                    // Footer rows are not scanned for fields; they are copied as they are.
+                    // Footer rows are scanned only for ## built-in values; everything else in them
+                    // is copied as it is.
                     case ROW_FOOTER:
                         if (structure.Footer == null)
                         {
@@ -401,6 +402,28 @@
                         else
                         {
                             structure.Footer.End = currentRowIndex;
+                        }
+
+                        // Find built-in fields
+                        currentColIndex = 1;
+                        while (currentColIndex < templateUsedRange.ColumnCount)
+                        {
+                            Cell cell = templateWorksheet.Rows[currentRowIndex][currentColIndex];
+                            string cellStrValue = cell.Value.ToString().Trim().ToUpper();
+
+                            // A formula may show a ## text taken from a header cell; it must stay
+                            // a formula, so only typed placeholders are recorded.
+                            if (!cell.HasFormula && cellStrValue.StartsWith(systemFieldPrefix))
+                            {
+                                structure.Footer.DataFields.Add(new DataField
+                                {
+                                    Name = cellStrValue.Substring(systemFieldPrefix.Length),
+                                    RowIndex = currentRowIndex - structure.Footer.Start,
+                                    ColumnIndex = currentColIndex
+                                });
+                            }
+
+                            currentColIndex++;
                         }                    
                         break;
                 }
@@ -476,15 +499,28 @@
                 return;
             }
 
-            currentRowIndex = structure.Header.Start;
-
-            while (currentRowIndex <= structure.Header.End)
-            {
-                foreach (DataField df in structure.Header.DataFields)
-                {
-                    // The position is the band start plus the stored offset, which matches the
-                    // template row because the output sheet is a copy of the template.
-                    Cell cell = worksheet.Rows[structure.Header.Start + df.RowIndex][df.ColumnIndex];
+            // The header keeps its template position because the output sheet is a copy of the
+            // template.
+            WriteSystemFields(structure.Header, structure.Header.Start);
+
+            currentRowIndex = structure.Header.End + 1;
+        }
+
+        /// <summary>
+        /// Fills the ## built-in values of a header or footer band whose first row sits at
+        /// bandRowIndex in the output sheet. A name not handled here leaves the text copied from
+        /// the template in the cell. currentRowIndex is neither used nor moved.
+        /// </summary>
+        void WriteSystemFields(Band band, int bandRowIndex)
+        {
+            for (int rowOffset = 0; rowOffset <= band.End - band.Start; rowOffset++)
+            {
+                foreach (DataField df in band.DataFields)
+                {
+                    // Field rows are stored relative to the band start.
+                    if (df.RowIndex != rowOffset) continue;
+
+                    Cell cell = worksheet.Rows[bandRowIndex + rowOffset][df.ColumnIndex];
                     switch (df.Name)
                     {
                         case "FROMDATE":
@@ -535,8 +571,6 @@
                     }
 
                 }
-
-                currentRowIndex++;
             }
         }
 
@@ -779,7 +813,8 @@
         }
 
         /// <summary>
-        /// Appends the footer band after the body. Each defined name not starting with _ is then
+        /// Appends the footer band after the body and fills its ## built-in values at the rows
+        /// where the band has landed. Each defined name not starting with _ is then
         /// reset to end at the last body row while keeping its top row from the template, so footer
         /// formulas using the name cover exactly the written rows.
         /// </summary>
@@ -796,6 +831,9 @@
             {
                 worksheet.Rows[currentRowIndex].CopyFrom(templateWorksheet.Rows[templateIndex]);
             }
+
+            // Runs after the copy, which would otherwise bring the placeholders back.
+            WriteSystemFields(structure.Footer, lastRowIndex + 1);
 
             // Última linha de la planilla menos 1 donde se acabó el ciclo 
             foreach (DefinedName dn in workbook.DefinedNames)
